The CREATE statement for the ModelResultsCompliance table does nothing when the table already exists, so a farm database made before a column was introduced never gains that column. Anything that names the column then fails against the older file. We need to be able to find out which columns a table has now, and to get the SQL that adds just the ones it lacks, with the same types and defaults as a new table. Names should match regardless of case. If a key column is missing, refuse with an error. The CREATE text for new databases must stay exactly as it is.

The create statement opens with CREATE TABLE IF NOT EXISTS, and the comment above it already admits the consequence: it can be run on an existing database without error, but it never adds a column that an older table lacks. So the text describes the current shape of the table, yet only a database without the table ever gets that shape. An older file keeps whatever columns it was born with.

That matters because the doc comment says the columns are those the Mapper reads. A Mapper that looks for a column the table does not have probably fails, or falls back in some way I would have to check. Saving probably has the same trouble in a quieter form: the class comment says rows are saved from the table's columns, so a value with no column may simply go nowhere.

The cure in SQLite is ALTER TABLE with ADD COLUMN, one statement per column. What makes that awkward here is that the column definitions exist only as fragments glued between the opening parenthesis and the constraints. Nothing can get at them separately. I could write a second list of columns for upgrades, but the two lists would drift apart the first time someone added a column to one and forgot the other, which is the very fault I want to remove.

So I take the definitions out into their own private builder, getSqlColumns, and let getSqlCreate wrap them with the opening clause and the constraints. The new getSqlAddMissingColumns reads the same builder. A column added to the list in future then reaches new databases through the create statement and older ones through the ALTER statements, with one type and one default between them.

The split must not alter the create text at all. Today the string starts empty, takes the CREATE clause, then the columns, then the constraints and the semicolon. Afterwards it starts with the CREATE clause, takes the joined columns and goes on to the same constraints. The concatenation is the same sequence of characters, so a new database is built from the same statement. The member names stay as well, so the lookup that takes SqlItem from a new ModelResultsCompliance needs no change.

To find out what is missing, the caller has to know what is there. SQLite answers that with PRAGMA table_info, which gives one row per column with the column's name in a field called name. I supply that statement as getSqlColumnInfo beside the other fixed texts, since the table name belongs in this class. Running it stays with the data access code: this class only builds text, and giving it a connection would change what it is. For the same reason getSqlAddMissingColumns accepts plain names rather than a reader.

Take a table that has every column except CheckRSoilManureApp. Under the present lines the only thing on offer is the create statement, which leaves such a table untouched. Under the new lines the result is a single statement, ALTER TABLE ModelResultsCompliance ADD COLUMN followed by the definition as it stands in the list: the name, Boolean and Default '0'. Existing rows read 0 there from then on. If CheckWSoilManureApp is absent too, there are two statements, and that one comes first because the result follows the order of the list. A table that lacks nothing yields an empty list, so the check can be repeated on every opening of a database without harm.

Column names in SQLite are not case sensitive. If an old table spells a column checkrsoilmanureapp, a case-sensitive comparison would call it missing, and the resulting ALTER statement would fail with a duplicate column. I therefore compare with OrdinalIgnoreCase. Columns the table has beyond the list are ignored, because dropping data is no part of this.

The key columns need separate treatment. ID carries no default, and SQLite will not add a primary key column to an existing table. It also rejects a NOT NULL column whose default is null. Even if such a column could be added, old rows would have nothing meaningful in it. Skipping it silently would leave the caller believing the table is current, so I throw an ArgumentException that names the column. The test for this is whether the definition has a Default clause, which avoids keeping a second list of key names.

One case falls out of that rule. When the table does not exist at all, table_info returns no rows, the set of names is empty, and the very first definition, ID, causes the exception. I think that is right: a missing table calls for the create statement, and running that first makes the situation disappear. Building every column through ALTER would lose the primary key and the foreign keys.

Cutting the list apart relies on how the fragments are written: a comma ends each definition and a tab follows each name. The CheckWSoilManureApp and CheckRSoilManureApp lines have that form, and the ID fragment only adds leading spaces, which trimming removes. A future default containing a comma would break the cut, so the comment on the builder states the rule where the next person adding a column will read it. A small class for column definitions would be sturdier, but it would mean rewriting the whole list for little gain now.

A test should pin the create text against its current value, character for character. It should also cover the full set of names giving nothing, one missing column giving exactly one statement, names in another case counting as present, and a missing farmID raising the exception. Running the statements against an in-memory database would confirm that SQLite accepts them. The code that opens a database still has to call this, preferably inside a transaction so that a failure halfway leaves the table as it was.

@@ -1,17 +1,21 @@
 /*
  * Supplies SQL text for the ModelResultsCompliance table through a getSql object that the
  * constructor fills: a SELECT of every column, an ORDER BY on crop year, a CREATE TABLE statement
- * and a DELETE with no filter. The builders are static and keep no state, so each call returns the
- * same fixed string, and the instance only carries the getSql item.
+ * and a DELETE with no filter. For a table made by an older version it also supplies the query for
+ * its present columns and the ALTER TABLE statements for those it lacks. The builders are static and
+ * keep no state, so a result depends on the arguments alone, and the instance only carries the
+ * getSql item.
  */
 using System;
+using System.Collections.Generic;
 using DejaVu.Collections.Generic;
 
 namespace SnapPlus.DejaDAL.SQL
 {
     /// <summary>
     /// Builds the SQL for the ModelResultsCompliance table: the query the reader runs, its order and the CREATE
-    /// statement for a new farm database. Rows are saved by DataAccess from the table's columns.
+    /// statement for a new farm database, and the statements that add the columns an older one lacks. Rows are
+    /// saved by DataAccess from the table's columns.
     /// </summary>
     public class ModelResultsCompliance
     {
@@ -37,19 +41,15 @@
         }
 
         /// <summary>
-        /// One row per field and crop year; the columns are those the ModelResultsCompliance Mapper reads, with the
-        /// defaults of a new ModelResultsCompliance object. Deleting a field or crop year removes its rows.
-        /// </summary>
-        public static string getSqlCreate()
-        {
-            // Each fragment ends in a comma or the opening parenthesis, and the tabs inside the
-            // literals are only whitespace, so the pieces join into one valid column list without
-            // added spaces.
+        /// The columns the ModelResultsCompliance Mapper reads, with the defaults of a new ModelResultsCompliance
+        /// object. Each definition is a name, a tab and the rest, closed by the only comma it may hold.
+        /// </summary>
+        private static string getSqlColumns()
+        {
+            // The tabs inside the literals are only whitespace to SQLite, so the pieces join into
+            // one valid column list without added spaces. getSqlAddMissingColumns relies on the
+            // commas and tabs to take the list apart again.
             string sql = "";
-            // With IF NOT EXISTS the statement does nothing when the table is already there, so it
-            // can be run on an existing database without error, but it never adds a column listed
-            // here that an older table lacks.
-            sql += "CREATE TABLE IF NOT EXISTS ModelResultsCompliance (";
             // SQLite lets a primary key that is not INTEGER hold NULL unless Not Null is declared;
             // Guid is not a native SQLite type, so this column takes NUMERIC affinity.
             sql += "    ID\t\t\t\tGuid,";
@@ -148,6 +148,20 @@
             sql += "InputDataProblems\t\tText\tDefault '',";
             sql += "CheckWSoilManureApp\t\tBoolean\tDefault '0',";
             sql += "CheckRSoilManureApp\t\tBoolean\tDefault '0',";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// One row per field and crop year. Deleting a field or crop year removes its rows.
+        /// </summary>
+        public static string getSqlCreate()
+        {
+            // With IF NOT EXISTS the statement does nothing when the table is already there, so it
+            // can be run on an existing database without error, but it never adds a column that an
+            // older table lacks; getSqlAddMissingColumns builds the statements for that.
+            string sql = "CREATE TABLE IF NOT EXISTS ModelResultsCompliance (";
+            sql += getSqlColumns();
             sql += "CONSTRAINT pk_ID\t\t\tPRIMARY KEY (ID),";
             // farmID has no ON DELETE action, so with foreign key enforcement on, deleting a Farms
             // row that still has rows here fails instead of cascading.
@@ -161,6 +175,34 @@
             return sql;
         }
 
+        /// <summary>
+        /// The statements that add the columns an existing table lacks, one per column in table order; empty when
+        /// it lacks none. existingColumns holds the names the table has now, as read with getSqlColumnInfo.
+        /// </summary>
+        public static List<string> getSqlAddMissingColumns(IEnumerable<string> existingColumns)
+        {
+            // SQLite ignores case in column names, so the comparison does too.
+            HashSet<string> existing = new HashSet<string>(existingColumns, StringComparer.OrdinalIgnoreCase);
+            List<string> statements = new List<string>();
+
+            foreach (string column in getSqlColumns().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string definition = column.Trim();
+                string name = definition.Split('\t')[0];
+                if (existing.Contains(name))
+                    continue;
+
+                // Only the key columns have no default. SQLite cannot add them to an existing table,
+                // and old rows would have no value for them.
+                if (definition.IndexOf("\tDefault ", StringComparison.Ordinal) < 0)
+                    throw new ArgumentException("ModelResultsCompliance lacks the key column " + name + ", which cannot be added to an existing table.", "existingColumns");
+
+                statements.Add("ALTER TABLE ModelResultsCompliance ADD COLUMN " + definition + ";");
+            }
+
+            return statements;
+        }
+
         public static string getSqlOrderBy()
         {
             // Only crop year is sorted, so rows sharing a year come back in whatever order SQLite
@@ -168,6 +210,14 @@
             return "ORDER BY cropYear";
         }
 
+        /// <summary>
+        /// Lists the columns the table has now, one row each with the column name under "name"; no rows without a table.
+        /// </summary>
+        public static string getSqlColumnInfo()
+        {
+            return "PRAGMA table_info(ModelResultsCompliance)";
+        }
+
         public static string getSqlDeleteAll()
         {
             // No WHERE clause and no closing semicolon; run as given, it clears the table for
